The Set Key dialog accepts any text. If somebody types a key that another item already has, OK closes the dialog and hands that key back, and the clash only surfaces later, if at all. Code that opens the dialog should be able to tell it which keys are taken, through a string array property named UsedKeys. While the text box holds one of those keys, exactly as spelled, the dialog should say so and OK should be unavailable, by mouse or Enter. Cancel must keep working. Callers that supply no keys must see today's behaviour.

The dialog has one job, which is to obtain a key, and at present it does that without any opinion on the answer. The text box has a name, a size, a tab index and an empty starting text, and nothing listens to what is typed. The Key property hands back txtKey.Text as it stands. A key is normally there to tell one item from another, so the one mistake worth catching here is a key that is already taken, and the form has no means of knowing that.

The cause is missing information rather than a faulty check. Key is the only thing the region of properties offers, so a caller can put in a starting text and take out a result, but cannot describe the surroundings in which the result must be unique. The layout manager page opens the dialog with an empty Key and assigns dialog.Key straight to a layout's Key. A duplicate typed by the user therefore passes through this form without comment.

I want the caller to supply the taken keys and the form to do the comparing. The alternative is to let every caller test the key after the dialog closes and open it again on a clash. That loses the typed text unless the caller puts it back, and it repeats the same loop wherever the dialog is used. The form already owns the text box and the OK button, so it can answer while the user is still typing. A plain string array is enough for this, needs no new import, and does not tie the form to any particular collection of items.

For the refusal itself I prefer disabling OK to rejecting the click. The comment at the top says that OK sets the dialog result, answers Enter and closes the form, so a rejection inside a click handler would have to undo a result that the button has already set. A disabled button never starts that sequence. Windows Forms ignores PerformClick on a button that cannot be selected, so Enter is covered by the same switch. Cancel is not touched by any of this, so Escape and the Cancel button remain a way out.

A greyed button without a reason would be puzzling, so a small label has to explain it. I place lblUsedKey at 48, 8 with a size of 220 by 16, which gives it a right edge of 268, and I align its text to the right. It starts hidden and says "This key is already in use." when needed. In the list of controls it goes just ahead of lblKey, so that it lies in front should the two ever overlap. The form does not have to grow for it.

Take a caller that sets UsedKeys to "Mail" and "Tasks", with the user typing "Mail". Under the present lines there is no such property, and Key simply returns "Mail" after OK. Under the new lines the last letter raises TextChanged, IsUsedKey("Mail") returns true, the label appears and btnOK.Enabled becomes false. If the user goes on to "Mail2", the comparison finds nothing, the label disappears and OK is available again. The intermediate text "Mai" is also free, so the warning only shows while the text is a real match.

The comparison uses string equality, so "mail" does not clash with "Mail". I choose the exact form because it blocks only what is certainly a duplicate. Whether the collections that hold these items treat case as significant still has to be checked; if they do not, a caller would want a looser match, and the comment above IsUsedKey states the present rule plainly. Spaces are not trimmed either, which agrees with Key returning the raw text.

The order in which a caller sets the two properties must not matter. Setting Key changes the text and so reaches UpdateKeyState through the event, while setting UsedKeys calls UpdateKeyState directly. If Key is "Tasks" first and the array containing "Tasks" arrives second, OK is disabled at that moment and not only after the next keystroke. Setting Key to the text it already holds raises no event, but then the state is already right.

The default matters most for compatibility. The array field starts as null, IsUsedKey returns false for it, and OK stays enabled for every text including a blank one. The layout manager page sets only Key, so it gets what it gets now. A caller can also assign null later to lift the restriction. Blank text is not treated specially: it is refused only if the array itself contains an empty string, which leaves that decision with the caller. Likewise, someone renaming an item should leave that item's own key out of the array, and the summary on the property says so.

The comment at the top of the file describes the whole behaviour of the dialog, and its sentence about OK would be incomplete once OK can be unavailable. It needs to mention UsedKeys and what a match does. Making the page that opens the dialog pass its keys is a separate step, since the form has to offer the property first.

A test should pin down that OK is enabled with no array and any text, disabled for an exact match, and enabled again for a different case or a longer text. It should set the properties in both orders, and assign null after a match. The state of OK can be read on a form that was never shown, but Visible on the label reports false until its parent is visible, so the message has to be checked on a shown form.

@@ -1,6 +1,7 @@
 /*
  * Small modal dialog that edits one text key. The Key property reads and writes the text box. OK
- * and Cancel set the dialog result, answer Enter and Escape, and close the form.
+ * and Cancel set the dialog result, answer Enter and Escape, and close the form. When UsedKeys is
+ * set, typing one of those keys shows a short message and keeps OK disabled until the text changes.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
 		private System.Windows.Forms.Label lblKey;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblUsedKey;
+		private string[] usedKeys;
 		#endregion
 		#region Constructor
 		public SetKeyForm()
@@ -28,6 +31,7 @@
 			this.lblKey = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblUsedKey = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtKey
@@ -37,6 +41,18 @@
 			this.txtKey.Size = new System.Drawing.Size(256, 20);
 			this.txtKey.TabIndex = 0;
 			this.txtKey.Text = "";
+			this.txtKey.TextChanged += new System.EventHandler(this.txtKey_TextChanged);
+			// 
+			// lblUsedKey
+			// 
+			this.lblUsedKey.ForeColor = System.Drawing.Color.Red;
+			this.lblUsedKey.Location = new System.Drawing.Point(48, 8);
+			this.lblUsedKey.Name = "lblUsedKey";
+			this.lblUsedKey.Size = new System.Drawing.Size(220, 16);
+			this.lblUsedKey.TabIndex = 4;
+			this.lblUsedKey.Text = "This key is already in use.";
+			this.lblUsedKey.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.lblUsedKey.Visible = false;
 			// 
 			// lblKey
 			// 
@@ -76,6 +92,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.btnCancel,
 				this.btnOK,
+				this.lblUsedKey,
 				this.lblKey,
 				this.txtKey});
 			this.Name = "SetKeyForm";
@@ -92,8 +109,50 @@
 		{
 			this.Close();
 		}
+		private void txtKey_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateKeyState();
+		}
+		#endregion
+		#region Methods
+		// Compares exactly, so keys that differ only in case count as different.
+		private bool IsUsedKey(string key)
+		{
+			if (usedKeys == null)
+			{
+				return false;
+			}
+			foreach (string usedKey in usedKeys)
+			{
+				if (usedKey == key)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		// Shows the message and disables OK while the text box holds a used key.
+		private void UpdateKeyState()
+		{
+			bool used = this.IsUsedKey(txtKey.Text);
+			this.lblUsedKey.Visible = used;
+			this.btnOK.Enabled = !used;
+		}
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Keys that OK must not accept, or null to accept any key. When an existing item is
+		/// renamed, leave its own key out.
+		/// </summary>
+		public string[] UsedKeys
+		{
+			get { return usedKeys; }
+			set
+			{
+				usedKeys = value;
+				this.UpdateKeyState();
+			}
+		}
 		public string Key
 		{
 			get { return txtKey.Text; }
